Loading a monitor object type whose name is NULL in the database fails with an InvalidCastException, so anything that shows the type name breaks on that one record. Such a type should load normally and report a blank value for the missing column.

When load fills the unit, it takes MonitorObjectTypeKey and MonitorTypeName from the DataRow, casts each straight to string and trims it. ADO.NET represents a database NULL as DBNull.Value, not as a null reference, so the cast throws InvalidCastException. The comment on load even documents this. The isCanLoad check in front of each read evidently doesn't prevent it, since that comment says a DBNull in either column throws. One unnamed type is enough to cause trouble, because the monitor object pages read MonitorTypeName directly to build a list and to set a label.

I want a NULL column to become an empty string, which is an ordinary value for text that callers concatenate or display. Merely skipping the assignment on DBNull would also stop the exception, but then the field would keep whatever it held before, and a unit filled more than once could show the previous type's name against the new row. Assigning the blank explicitly avoids that. Both columns need the same conversion, so one small private method that reads a column as trimmed text is cleaner than repeating the test.

I keep the direct string cast for anything that isn't DBNull. Converting every value with ToString would hide a column of the wrong type, and that mistake should still surface as it does today. The key is probably never NULL in practice, but the comment covers both columns, so I treat them alike and reword it to match.

A row with key " T1 " and name " Router " gives "T1" and "Router" both now and afterwards. With the name as DBNull.Value, the present cast throws after the key has been assigned; afterwards the unit holds "T1" and "". A test should pin down both rows, a NULL key, and a named row followed by an unnamed one on the same unit, where the name must end up blank. A non-string value such as the integer 5 should still throw.

@@ -100,8 +100,21 @@
 
 
         /// <summary>
-        /// Because of the direct string casts, a DBNull in either column throws
-        /// InvalidCastException; values are trimmed on load.
+        /// Reads a text column of the current row, trimmed; a database NULL gives "".
+        /// </summary>
+        private string readTrimmedText(string columnName)
+        {
+            object columnValue = this.DataRow[columnName];
+            if (columnValue == DBNull.Value)
+            {
+                return "";
+            }
+            return ((string)columnValue).Trim();
+        }
+
+        /// <summary>
+        /// Values are trimmed on load. A DBNull in either column loads as an empty string,
+        /// replacing whatever the unit held before.
         /// </summary>
         public sealed override void load()
         {
@@ -111,13 +124,13 @@
 
                 if (this.isCanLoad("MonitorObjectTypeKey"))
                 {
-                    theMonitorObjectTypeKey = ((string)this.DataRow["MonitorObjectTypeKey"]).Trim();
+                    theMonitorObjectTypeKey = this.readTrimmedText("MonitorObjectTypeKey");
                 }
 
 
                 if (this.isCanLoad("MonitorTypeName"))
                 {
-                    theMonitorTypeName = ((string)this.DataRow["MonitorTypeName"]).Trim();
+                    theMonitorTypeName = this.readTrimmedText("MonitorTypeName");
                 }
 
 
